A player can be connected several times at once, for instance with a map open in one tab and another screen in a second. Geo chat map pushes currently go to every connection of a player as soon as one of them is watching, so a connection that left its map, or never opened one, keeps receiving new geo chat messages and hide notices. Leaving the map should stop these pushes for that connection whatever the player's other connections do, and only connections with an open map should get them. Events meant for the player as a whole must still reach every connection.

The promise on LeaveGeoChat is that the client left its map, "so geo chat pushes to this connection stop". The method only removes the connection id from _watchers, though, and the sending side never looks at connection ids. It asks for PlayerIds, which is _connections.Values.Distinct(), and then calls SendAsync, which targets _hub.Clients.User(playerId.ToString()). So watching is recorded per connection while delivery happens per player, and the promise holds only when no other connection of that player is still watching.

A concrete case shows it. Player 42 has connections a and b, and both call JoinGeoChat, so the dictionary holds a and b, each mapped to 42. Then b calls LeaveGeoChat and its entry goes. PlayerIds still yields 42 because of a. When a visible message comes in, SendAsync pushes GeoChatMessage to user "42", and SignalR delivers it to a and to b. The client on b has said it is no longer interested and gets the message anyway.

The same happens if b never opens a map at all: one JoinGeoChat on a is enough to subscribe b. The comment on PlayerIds even leans on this, saying that SendAsync reaches all of that player's connections anyway. That is handy for a player with two open maps, but it is wrong for one open map and one other screen. Hide notices take the same SendAsync route, so they spill over in the same way.

What I want is to keep resolving once per player, since what a player may see does not depend on the connection, and to narrow only the last step, the delivery. The obvious first idea is to have the watcher registry hand out connection ids next to player ids and send to those. That means widening IGeoChatWatchers, which is declared elsewhere and probably has stand-ins in tests. It also leaves a gap: a list of ids taken before the resolver runs can be stale by the time the send happens.

SignalR groups fit better. Each player gets one group for open maps, JoinGeoChat puts the connection into it and LeaveGeoChat takes it out. Membership is looked up when the push goes out, not when the fan-out starts. The registry stays as it is and keeps answering the one question it is good at, namely which players have to be resolved. Program registers GeoChatWatchers as a singleton behind IGeoChatWatchers and maps ChatHub at /hubs/chat, and neither line needs to move.

A single group for all watchers would be simpler still, but it cannot work here. GeoChatMessageResponse is built from the message, the view and the player id, so the payload differs between players, and the push is skipped when view.Visible is false. The group therefore has to be per player. I put the name in a small helper, GeoChatMapGroup.NameFor, because the hub and the broadcaster must agree on it and a string spelled twice would eventually drift. Player 42 gets "geo-chat-map:42".

With that in place the example comes out right. After both joins the group "geo-chat-map:42" holds a and b. After b leaves it holds only a. PlayerIds still gives 42, the resolver still runs once, and the push goes to the group and reaches a alone. If both a and b keep their maps open, a single send to the group still reaches both, so a player with two maps loses nothing.

The order inside JoinGeoChat deserves some care, because joining a group can be a real wait when SignalR runs behind a backplane. I keep _watchers.Add first, as it is today. Joining the group first would not save any message, since until the player is in the registry nobody resolves for them. It would also open a hole: if the connection drops while the join is pending, the disconnect cleanup could run before the entry is written, and the entry would then stay behind. Priming remains last, so a message can still be pushed while it runs.

If the group join throws, the exception reaches the client and the registry entry stays until the connection leaves or ends. In the meantime the player is resolved for a group that may be empty, which wastes a little work but delivers nothing wrong. I do not think that justifies a rollback path in the hub, and a client that retries the join simply overwrites its entry and joins the group again without harm.

In LeaveGeoChat the registry entry goes first, unconditionally, exactly as now. Then the player id is read, and a value of 0 ends the method, because JoinGeoChat returns early for such a connection and it never entered a group. Otherwise the connection is removed from the group. This also improves a push that is already under way: if the resolver is still busy with a message for 42 when b leaves, the later send looks at the group and skips b, whereas today it goes to the whole user.

Disconnects need no extra call. SignalR removes a closed connection from its groups by itself, so OnDisconnectedAsync only has to go on dropping the registry entry. I do want the summary there to say so, otherwise the missing group removal looks like an oversight next to LeaveGeoChat.

On the broadcaster side, SendAsync keeps its name, signature and user-wide reach, so the ban push that returns through it still lands on every connection of the player. That is right, because a ban concerns the player and not one map. Next to it comes SendToMapsAsync for the new message and hide pushes. Both go through one shared method that takes the target as a function of the hub clients, so picking the target still happens inside the try block and a failure still ends in the same warning with the same text and is not thrown to the caller.

A few comments become false and have to follow: the hub summary that says connections are addressed by the PlayerId claim, the remark on PlayerIds, and the broadcaster summary that speaks of every connection and of not joining groups. The visible difference for clients is that a connection which never calls JoinGeoChat no longer receives GeoChatMessage or GeoChatMessagesHidden by way of a sibling. It still has to be checked that no client screen quietly depends on that. Method names and payloads do not change.

Tests should pin the two-connection case: both join, one leaves, and a visible message and a hide notice each reach only the one that stayed. They should also cover a connection that never joins, two open maps each receiving the push exactly once, and a ban reaching both connections. A connection without a numeric claim should be able to call LeaveGeoChat without any group call. Existing tests that build the hub by hand will probably need to supply Groups, and ones that expect a geo chat message on Clients.User will need to look at Clients.Group instead.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// Carries chat events to connected players.
 	///
-	/// Connections are addressed by the PlayerId claim (see PlayerIdUserIdProvider). The only
-	/// client-callable methods register and unregister the connection as a geo chat map watcher.
+	/// Events for the player as a whole are addressed by the PlayerId claim (see
+	/// PlayerIdUserIdProvider). Geo chat map events are addressed to the player's open maps only
+	/// (see GeoChatMapGroup). The only client-callable methods register and unregister the
+	/// connection as a geo chat map watcher.
 	/// </summary>
 	[Authorize]
 	public class ChatHub : Hub
@@ -47,25 +49,41 @@
 				return;
 			}
 
-			// Registered before priming, so a message can be pushed while priming is still
-			// running.
+			// Registered before anything is awaited, so a disconnect during the join cannot leave
+			// an entry behind.
 			_watchers.Add(Context.ConnectionId, playerId);
+
+			// Joined before priming, so a message can be pushed while priming is still running.
+			await Groups.AddToGroupAsync(
+				Context.ConnectionId, GeoChatMapGroup.NameFor(playerId), Context.ConnectionAborted);
 			await _resolver.PrimeAsync(playerId, Context.ConnectionAborted);
 		}
 
 		/// <summary>
-		/// The client left its map, so geo chat pushes to this connection stop.
-		/// </summary>
-		public Task LeaveGeoChat()
+		/// The client left its map, so geo chat map pushes to this connection stop, even while the
+		/// same player keeps a map open on another connection.
+		/// </summary>
+		public async Task LeaveGeoChat()
 		{
 			_watchers.Remove(Context.ConnectionId);
-			return Task.CompletedTask;
+
+			// Connections with no numeric PlayerId claim never joined a map group.
+			var playerId = PlayerId();
+			if (playerId == 0)
+			{
+				return;
+			}
+
+			// Pushes look the group up when they are sent, so one still being resolved for this
+			// player skips this connection as well.
+			await Groups.RemoveFromGroupAsync(
+				Context.ConnectionId, GeoChatMapGroup.NameFor(playerId), Context.ConnectionAborted);
 		}
 
 
 		/// <summary>
 		/// Drops the watcher entry however the connection ends, so a crashed client receives no geo
-		/// chat pushes.
+		/// chat pushes. SignalR takes the closed connection out of its map group by itself.
 		/// </summary>
 		public override Task OnDisconnectedAsync(Exception? exception)
 		{
@@ -114,15 +132,33 @@
 
 		/// <summary>
 		/// A snapshot with each player once, so a player with two open maps is resolved and sent to
-		/// once; SendAsync reaches all of that player's connections anyway.
+		/// once; the player's map group reaches every one of those maps.
 		/// </summary>
 		public IReadOnlyCollection<int> PlayerIds => _connections.Values.Distinct().ToArray();
 	}
 
 
 	/// <summary>
-	/// Fans chat events out to every connection of the right user. Service methods call those
-	/// users' clients directly, without joining groups.
+	/// The SignalR group that holds one player's connections with an open geo chat map.
+	///
+	/// There is one group per player, because what a player sees of a message is resolved for that
+	/// player. The hub joins and leaves the group, the broadcaster sends to it.
+	/// </summary>
+	internal static class GeoChatMapGroup
+	{
+		private const string Prefix = "geo-chat-map:";
+
+		public static string NameFor(int playerId)
+		{
+			return Prefix + playerId.ToString();
+		}
+	}
+
+
+	/// <summary>
+	/// Fans chat events out to the right user. Events about the player go to every connection of
+	/// that user; new and hidden geo chat messages go only to the connections with an open map,
+	/// through the group the hub keeps for them.
 	/// </summary>
 	public sealed class SignalRChatLiveBroadcaster : IChatLiveBroadcaster
 	{
@@ -174,7 +210,8 @@
 					var view = await _resolver.ResolveAsync(message, playerId, cancellationToken);
 					if (view.Visible)
 					{
-						await SendAsync(playerId, GeoChatMessageMethod,
+						// Resolved once per player, delivered to each of the player's open maps.
+						await SendToMapsAsync(playerId, GeoChatMessageMethod,
 							new object[] { new GeoChatMessageResponse(message, view, playerId) }, cancellationToken);
 					}
 				}
@@ -210,7 +247,7 @@
 					return;
 				}
 
-				await SendAsync(playerId, GeoChatMessagesHiddenMethod, new object[] { messageIds.ToArray() }, cancellationToken);
+				await SendToMapsAsync(playerId, GeoChatMessagesHiddenMethod, new object[] { messageIds.ToArray() }, cancellationToken);
 			}
 			catch (Exception e)
 			{
@@ -224,13 +261,38 @@
 			return SendAsync(playerId, GeoChatBanMethod, new object[] { ChatBanResponse.From(ban) }, cancellationToken);
 		}
 
-		private async Task SendAsync(int playerId, string method, object[] args, CancellationToken cancellationToken)
+		/// <summary>
+		/// Sends to every connection of the player, whether it has a map open or not.
+		/// </summary>
+		private Task SendAsync(int playerId, string method, object[] args, CancellationToken cancellationToken)
+		{
+			return SendToTargetAsync(
+				clients => clients.User(playerId.ToString()),
+				playerId, method, args, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends only to the player's connections that have a geo chat map open.
+		/// </summary>
+		private Task SendToMapsAsync(int playerId, string method, object[] args, CancellationToken cancellationToken)
+		{
+			return SendToTargetAsync(
+				clients => clients.Group(GeoChatMapGroup.NameFor(playerId)),
+				playerId, method, args, cancellationToken);
+		}
+
+		private async Task SendToTargetAsync(
+			Func<IHubClients, IClientProxy> target,
+			int playerId,
+			string method,
+			object[] args,
+			CancellationToken cancellationToken)
 		{
 			try
 			{
-				// Players with no open connection are simply not reached; SignalR keeps nothing to
-				// deliver later.
-				await _hub.Clients.User(playerId.ToString()).SendCoreAsync(method, args, cancellationToken);
+				// Players with no matching open connection are simply not reached; SignalR keeps
+				// nothing to deliver later.
+				await target(_hub.Clients).SendCoreAsync(method, args, cancellationToken);
 			}
 			catch (Exception e)
 			{
